A message carries both a request and its answer, but it offers no help in getting from one to the other. Whoever answers has to start from an empty message and copy the action, function, function code, database source and page across by hand, and a forgotten field silently falls back to its default. A request should be able to produce its own answer, whether that is plain data, one page of a list with its total, or a failure with text and error code. Nothing else from the request should leak back. Existing members and defaults must stay as they are.

The class describes itself as a request and its answer in one shape, yet it only holds values. A new instance reads as result None, action Normal, the read database, page 0 of size 0, empty strings and a null payload. Those defaults suit a request that is about to be filled in. They suit an answer badly, because an answer should say which call it belongs to, and a fresh message says action Normal whatever was asked.

So the side that answers has two choices today. It can build a new message and copy the identifying fields one at a time, which is what the gateway's handler code does with `DbSourceType`, or it can write its results into the request object and send that back. The first is easy to get partly wrong, since a missed field raises nothing and simply shows its default. The second sends the request payload back whenever the handler does not overwrite `BizObject`.

The cause is that the knowledge of which fields belong to the question and which to the answer is written down nowhere. `ActionId`, `FunctionId`, `FunctionIdCode`, `DbSourceType`, `PageIndex` and `PageSize` describe what was asked. `EnumResult`, `Result`, `Error_Code` and `TotalCount` describe what came of it. `BizObject` serves both directions, but with a different object each time. This class owns all of these fields, so it is the right place to state the split once.

I want one base operation, `CreateReply`, which makes a fresh message and takes over only the question half. On top of it sit three answers that match what the fields already express: `CreateDataReply` for a payload, `CreateListReply` for a page of rows plus a total, and `CreateErrorReply` for a failure with text and code. Each goes through the base operation, so a field that is later added to the question half has to be handled in one spot only.

A full clone followed by resetting the answer fields would also work, but it fails in the wrong direction. Forget to reset something and the request's payload or an old error code goes out with the answer. Starting from an empty message and adding the question half fails towards a default, and the list of fields taken over can be read at a glance. I also prefer not to clear the request in place, because a handler may still need the incoming payload after it starts composing the answer.

The copying is split into two private helpers, `CopyRouteTo` beside the routing fields and `CopyPageTo` inside the paging region. That keeps each list next to the properties it mentions, so someone who adds a paging value sees the helper there. `TotalCount` is deliberately left out of the paging helper: it is a finding of the query, not part of what was asked, and a stale total from the request would look like a real one.

Take a request with `FunctionIdCode` "A1", `PageIndex` 2, `PageSize` 20 and some filter object in `BizObject`. An answer started today from a new message reads an empty `FunctionIdCode`, page 0 and size 0 until somebody copies them. With `CreateListReply`, given twenty rows and a total of 57, the answer reads "A1", page 2, size 20, total 57, and its payload is the rows. The filter object stays on the request only, and the request itself still holds its own values.

For a failure, take the same request answered with the text "no stock" and the code "E7". By hand that is three assignments besides the copied fields, and it is easy to set the text and leave the code empty. With `CreateErrorReply` the status, "no stock" and "E7" arrive as one call, the payload is null and the total is 0, while the action, function and page still match the request. A client that reads `Error_Code` after a call then gets the code together with the text.

Null text or a null code needs a decision. The plain setters accept null and I leave them alone, but a failure path often has no code to offer, and readers of a fresh message are used to empty strings. So the failure answer turns null into an empty string for both. A null payload in the data answer is passed through, since null already is the default of `BizObject` and a lookup that finds nothing is a legitimate result. The total is likewise stored as given, just as the `TotalCount` setter takes it.

The status stays a parameter in all three answers. I could let the data answer assume success and the failure answer assume an error, but that would bind this class to particular members of `EnumRequestResult` and hide a choice that handlers probably make in more than two ways. The base operation leaves the status at None, so an answer that nobody completes still looks uncompleted. The data and list answers leave the text empty, and a handler that wants a message there can still assign `Result`.

Compatibility matters more than elegance here, because messages probably cross process boundaries in a serialized form where both ends must agree on the fields. I therefore add methods only: no new field, no renamed field and no new property that a property-based serializer might pick up. Existing properties, their names and their defaults keep their meaning, and code that fills in an answer by hand keeps working. One limit is that the base operation always creates a plain `MessageObject`, so if a derived message type exists somewhere, its extra state does not come along. That still has to be checked before such a type relies on this.

`ReqTime` deserves a word because its name suggests that an answer could carry the time of the request. It cannot: the getter formats the clock on every read and nothing is stored. I leave that behaviour alone, as a log writer reads the property today, but the comment there should say that a reply shows the time of its own reading. The description at the top should also mention that a request can build its answer, and what is kept.

Tests should fill every property of a request with a value other than its default, call each of the four operations, and check both halves. The six question fields must match, and the answer fields must hold either the arguments or the defaults. They should also check that the request is unchanged afterwards, that its payload is not the reply's payload after a failure, that a non-zero total on the request does not reach a data answer, and that null text and code come out as empty strings.

@@ -3,7 +3,9 @@
  * being asked for, which database source to use, paging numbers, an error code, a result status
  * and text, and an arbitrary business payload. Every field has a default, so a new instance reads
  * as result None, action Normal, the read database, page 0 of size 0 and empty strings, with a
- * null payload.
+ * null payload. A request can also build its own answer: the reply keeps the action, function,
+ * database source and page that were asked for, and takes over no result, total or payload from
+ * the request.
  */
 using System;
 
@@ -33,6 +35,21 @@
         }
 
 
+        /// <summary>
+        /// Starts the answer to this request. The action, function, function code, database source,
+        /// page index and page size are taken over. The result, its text, the error code, the total
+        /// count and the payload keep the defaults of a new message, so nothing else that came with
+        /// the request goes back by accident.
+        /// </summary>
+        /// <returns>A new message; this one is left unchanged.</returns>
+        public MessageObject CreateReply()
+        {
+            MessageObject reply = new MessageObject();
+            CopyRouteTo(reply);
+            CopyPageTo(reply);
+            return reply;
+        }
+
         private EnumActionId _actionId = EnumActionId.Normal;
 
         public EnumActionId ActionId
@@ -71,13 +88,26 @@
         }
 
         /// <summary>
+        /// Hands on what was called: the action, the function with its code, and the database
+        /// source.
+        /// </summary>
+        private void CopyRouteTo(MessageObject reply)
+        {
+            reply.ActionId = ActionId;
+            reply.FunctionId = FunctionId;
+            reply.FunctionIdCode = FunctionIdCode;
+            reply.DbSourceType = DbSourceType;
+        }
+
+        /// <summary>
         /// 请求时间
         /// </summary>
         public string ReqTime
         {
             // There is no backing field. Each read formats the current local time with the
             // culture's short time pattern, such as 14:05, with no date. The value is therefore
-            // never stored with the object, and two reads can differ.
+            // never stored with the object, and two reads can differ. For the same reason a reply
+            // shows the time at which it is read, not the time of the request it answers.
             get { return DateTime.Now.ToShortTimeString(); }
         }
 
@@ -107,6 +137,27 @@
             set { _totalCount = value; }
         }
 
+        /// <summary>
+        /// Hands on the page that was asked for. The total count is part of the answer, so it is
+        /// left out.
+        /// </summary>
+        private void CopyPageTo(MessageObject reply)
+        {
+            reply.PageIndex = PageIndex;
+            reply.PageSize = PageSize;
+        }
+
+        /// <summary>
+        /// Answers a paged query with the rows of the page asked for and the number of rows on all
+        /// pages together.
+        /// </summary>
+        public MessageObject CreateListReply(EnumRequestResult enumResult, object rows, int totalCount)
+        {
+            MessageObject reply = CreateDataReply(enumResult, rows);
+            reply.TotalCount = totalCount;
+            return reply;
+        }
+
         #endregion
         private string m_strErrorCode = string.Empty;
 
@@ -118,6 +169,19 @@
             set { this.m_strErrorCode = value; }
         }
 
+        /// <summary>
+        /// Answers a request that failed. The reply has no payload and a total count of 0. A null
+        /// text or error code becomes an empty string, as in a new message.
+        /// </summary>
+        public MessageObject CreateErrorReply(EnumRequestResult enumResult, string result, string errorCode)
+        {
+            MessageObject reply = CreateReply();
+            reply.EnumResult = enumResult;
+            reply.Result = result ?? string.Empty;
+            reply.Error_Code = errorCode ?? string.Empty;
+            return reply;
+        }
+
 
         /// <summary>
         /// Null until set. Because the type is marked Serializable, binary serialization of a
@@ -129,5 +193,17 @@
             get { return _bizObject; }
             set { _bizObject = value; }
         }
+
+        /// <summary>
+        /// Answers a request with a payload, which may be null when there is nothing to return. The
+        /// payload of the request itself is not carried over.
+        /// </summary>
+        public MessageObject CreateDataReply(EnumRequestResult enumResult, object bizObject)
+        {
+            MessageObject reply = CreateReply();
+            reply.EnumResult = enumResult;
+            reply.BizObject = bizObject;
+            return reply;
+        }
     }
 }
